The ParPKOdpis table has more columns than fit in its window. The header and the rows are cut off at the right edge, and nothing lets the user move sideways, so the last columns can never be read.

Let the user scroll the columns left and right, with header and rows moving together and the vertical scroll bar staying in place. Turning the wheel with Shift held should move the columns instead of the selected row. Entering a field that is out of view should bring it into view. A refresh must keep the sideways position. The table may become slightly taller; vertical scrolling stays as it is.

The table lays its columns out at fixed pixel positions across a strip much wider than the control. The header of the last column ends at 1630, while the table is 801 wide and DataPanel, which holds the row controls, is 797. Everything further right is simply clipped, in the header and in the rows alike, and the present code has no way to bring it into view.

The cause is that the only movement this control knows is vertical. Each row control is placed at x 0 in the constructor and the wheel handler, once past its guard, always ends in ChangeRow, so the horizontal position is a constant. What is needed is a second position, an offset in pixels, that both the header and the row controls follow.

The first alternative I consider is turning on AutoScroll for DataPanel. That moves only the panel's own children, and the header labels and separators are children of the table itself, so the captions would stop matching the fields. The vertical scroll bar also sits inside the panel, and the panel would want to scroll vertically too, because 14 rows of 20 need 280 while it is 272 high. An explicit horizontal bar avoids both problems.

Another option is to narrow the columns until they fit. That would truncate the texts and would also mean changing the row control in step, so I leave the column layout alone and move the view over it.

For the bar I use HScrollBar and react to ValueChanged rather than to Scroll. The scroll bar raises Scroll before it stores the new value, while ValueChanged comes afterwards and also fires when code sets Value. Dragging, the arrows, the wheel and the focus handling can therefore all just change Value, and one handler does the moving.

That handler shifts every control by the difference between the old and the new offset instead of restoring saved positions. If the form scales its controls after construction, saved positions would be stale, whereas a difference stays sensible. In the table's own Controls collection everything except DataPanel and the new bar belongs to the header, so the captions and the separators move together without a hand-kept list.

The range is measured in InitializeTable, not in the constructor, because by then the form has most likely done any scaling. Measuring adds the current offset back to each header's right edge, so a repeated call gives the same width. ViewRefresh goes through InitializeTable, and since nothing there resets the offset, a refresh keeps the columns where the user left them.

With the unscaled sizes the arithmetic is simple. The columns are 1630 wide and the part of the panel not covered by the vertical bar is 797 less 20, which is 777. Maximum becomes 1629 and LargeChange 777, so the last offset is 1629 - 777 + 1 = 853. At that offset the last header ends at 1630 - 853 = 777, exactly beside the vertical bar. If the columns ever fit, the last offset is 0 and the bar is disabled.

Take the wheel with a delta of -120 and Shift held. Under the present lines Shift is ignored and ChangeRow(1) runs, so the selection moves down one row. Under the new lines the offset goes from 0 to 120, three small steps of 40, and the selected row is untouched. From 840 the same turn stops at 853 rather than 960. Without Shift the handler continues to the same ChangeRow call as today.

I put the Shift branch after the existing guard, so the wheel stays inert when there is no execution control, when the lock is taken or when DisableKeys is set. It does not take the lock itself, because moving the columns loads no row and cannot end in terminating the parent task.

A bar alone would leave keyboard users behind, since focus can enter a field that is clipped. The constructor therefore hooks Enter on each control placed directly in a row. A field lying from 880 to 1310, for example, is outside the 777 visible pixels at offset 0; its right edge asks for 1310 - 777 = 533, and the columns move there. A field hidden on the left is aligned to the left edge, and one already in view moves nothing. If a field were wider than the view, its left edge would win, so that the start of the text shows.

The row control's own width is something I do not want to rely on. It is probably as wide as the header, because it holds editors for those columns, but if it were only as wide as the panel, its far fields would still be clipped after the shift. Setup therefore widens any row that is narrower than the columns and leaves a wider one as it is. Whether the editors sit directly in the row, so that Enter reaches the right control, still has to be checked.

Room for the bar comes from making the table 17 pixels taller, from 294 to 311, with the bar docked at the bottom. Laying it over the panel would cover the last row control, which can be the selected one. The parent form creates this table in its own code and may give it a size of its own; in that case the docked bar remains at the bottom edge and, being added before DataPanel, stays on top of it. I would check that the form has space for the extra height. The comment at the top of the class also needs adjusting, because not every wheel turn ends in SetupRowsPosition any more.

A test should pin the last offset of 853 for the unscaled layout, equal shifts for a caption and for every row, and clamping at both ends. It should also check that a Shift wheel leaves DataScroll.Value alone while a plain one still changes it, that a second InitializeTable keeps both range and offset, and that entering a field at either side brings it fully into view.

@@ -4,9 +4,11 @@
  * each scroll position to a data row number. The scroll bar's value is the selected position, and
  * dataScrollPosition is the position shown in the first row control. InitializeTable prepares the
  * table object, the field registration and the search values, then hands Range, Locate,
- * SetupRowsPosition, DataInitialize and InitializeRow to a TableHandler. Scrolling, the wheel and
- * the row-move statements all end in SetupRowsPosition, and if its row load fails the parent task
- * is terminated.
+ * SetupRowsPosition, DataInitialize and InitializeRow to a TableHandler. Vertical scrolling, the
+ * wheel without Shift and the row-move statements all end in SetupRowsPosition, and if its row load
+ * fails the parent task is terminated.
+ * The columns are wider than the grid, so a horizontal scroll bar, the wheel with Shift and entering
+ * a hidden field move the header and all row controls sideways together. That never loads a row.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,15 @@
 		/// Data position shown in Rows[0]; the selected row control is DataScroll.Value minus this.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Moves the columns sideways; its Value is the number of pixels hidden at the left edge.
+		/// </summary>
+		private System.Windows.Forms.HScrollBar ColumnScroll;
+		/// <summary>
+		/// Sideways shift already applied to the header and the row controls; it follows
+		/// ColumnScroll.Value.
+		/// </summary>
+		private int columnOffset;
 		public KMPRuntime.Database.DataEngine DataSourcetableParPKOdpis;
 		public KMPRuntime.UI.WideLabel LabelRok_Rok;
 		public KMPRuntime.UI.WideLabel LabelMies_Miesiac;
@@ -113,6 +124,11 @@
 					Rows[i].Location = new Point(0, i * 20);
 					Rows[i].Visible = i == 0;
 					DataPanel.Controls.Add(Rows[i]);
+					// A field can get the focus while its column is out of view.
+					foreach (System.Windows.Forms.Control cell in Rows[i].Controls)
+					{
+						cell.Enter += new System.EventHandler(this.Cell_Enter);
+					}
 				}
 				ResumeLayout(false);
 				PerformLayout();
@@ -223,6 +239,14 @@
 		{
 			// The lock keeps a second wheel event from starting while one move is still running.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)return;
+			// With Shift held the wheel moves the columns and leaves the selected row alone, so the
+			// lock is not needed.
+			if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				int step = 3 * ColumnScroll.SmallChange;
+				ScrollColumns((e.Delta < 0 ? step : -step));
+				return;
+			}
 			parentTask.executionControl.TableWheelLock = true;
 			// A negative delta (wheel turned toward the user) moves one row down, any other delta
 			// one row up.
@@ -240,6 +264,7 @@
 			// clear Model.EventHandlers
 			UnregisterUpdateHandlers();
 			RegisterSearchableControls();
+			SetupColumnScroll();
 			// If InitializeData returned early, there is no filter and no handler, and the table
 			// reports success.
 			if (dataFilter != null)
@@ -263,6 +288,80 @@
 		public virtual void InitializeRow(int row, int data)
 		{
 			Rows[row].InitializeData(data);
+		}
+		// Everything placed directly on the table, except the panel and the scroll bar, belongs to the
+		// header: the captions and the separators between them.
+		private bool IsColumnHeader(System.Windows.Forms.Control control)
+		{
+			return control != DataPanel && control != ColumnScroll;
+		}
+		// Width in which columns can be seen; DataScroll covers the right end of the panel.
+		private int VisibleColumnsWidth()
+		{
+			return System.Math.Max(1, DataPanel.ClientSize.Width - DataScroll.Width);
+		}
+		// Sets the sideways range from the header. It can be repeated at any offset, because the
+		// offset is added back while measuring.
+		private void SetupColumnScroll()
+		{
+			int columnsWidth = 1;
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				if (IsColumnHeader(control))
+				{
+					columnsWidth = System.Math.Max(columnsWidth, control.Right + columnOffset);
+				}
+			}
+			// A row control narrower than the header would cut off its last fields.
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				Rows[i].Width = System.Math.Max(Rows[i].Width, columnsWidth);
+			}
+			ColumnScroll.Maximum = columnsWidth - 1;
+			ColumnScroll.LargeChange = VisibleColumnsWidth();
+			ColumnScroll.Enabled = columnsWidth > VisibleColumnsWidth();
+			// Keeps the current offset, but brings it back into the new range.
+			ScrollColumns(0);
+		}
+		// Moves the view by delta pixels, to the right when positive, and stops at both ends.
+		private void ScrollColumns(int delta)
+		{
+			int lastOffset = ColumnScroll.Maximum - ColumnScroll.LargeChange + 1;
+			ColumnScroll.Value = System.Math.Max(0, System.Math.Min(ColumnScroll.Value + delta, lastOffset));
+		}
+		private void ColumnScroll_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only the difference is applied, so the positions need not be remembered.
+			int shift = columnOffset - ColumnScroll.Value;
+			columnOffset = ColumnScroll.Value;
+			SuspendLayout();
+			DataPanel.SuspendLayout();
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				if (IsColumnHeader(control))control.Left += shift;
+			}
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				Rows[i].Left += shift;
+			}
+			DataPanel.ResumeLayout();
+			ResumeLayout();
+		}
+		// Brings a field that gets the focus into view
+		private void Cell_Enter(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control cell = (System.Windows.Forms.Control)sender;
+			int left = cell.Parent.Left + cell.Left;
+			int hiddenRight = left + cell.Width - VisibleColumnsWidth();
+			if (left < 0)
+			{
+				ScrollColumns(left);
+			}
+			else if (hiddenRight > 0)
+			{
+				// A field wider than the view is shown from its left edge.
+				ScrollColumns(System.Math.Min(left, hiddenRight));
+			}
 		}
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
@@ -436,6 +535,7 @@
 			this.LabelRok_S_Rok = new KMPRuntime.UI.WideLabel();
 			this.DataPanel = new System.Windows.Forms.Panel();
 			this.DataScroll = new System.Windows.Forms.VScrollBar();
+			this.ColumnScroll = new System.Windows.Forms.HScrollBar();
 			this.SuspendLayout();
 			this.borderLabel1 = new System.Windows.Forms.Label();
 			this.borderLabel1.Name = "borderLabel1";
@@ -668,6 +768,17 @@
 			this.LabelRok_S_Rok.TabIndex = 0;
 			this.LabelRok_S_Rok.TabStop = false;
 			this.LabelRok_S_Rok.Text = "Rok_S_Rok";
+			// 
+			// ColumnScroll
+			// 
+			// The last header ends at 1630, while DataPanel shows 797 less the 20 under DataScroll.
+			// The real range is set by SetupColumnScroll.
+			this.ColumnScroll.Name = "ColumnScroll";
+			this.ColumnScroll.Minimum = 0;
+			this.ColumnScroll.Maximum = 0;
+			this.ColumnScroll.Size = new System.Drawing.Size(801, 17);
+			this.ColumnScroll.SmallChange = 40;
+			this.ColumnScroll.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.DataPanel.Name = "DataPanel";
 			this.DataPanel.Location = new System.Drawing.Point(0, 18);
 			this.DataPanel.Size = new System.Drawing.Size(797, 272);
@@ -691,10 +802,13 @@
 			this.Controls.Add(this.LabelOpis_2_S_Opis);
 			this.Controls.Add(this.LabelDodKlucz_NZ_Skrocona);
 			this.Controls.Add(this.LabelRok_S_Rok);
+			// Added before DataPanel, so it stays on top if the table is made less high.
+			this.Controls.Add(this.ColumnScroll);
 			this.Controls.Add(this.DataPanel);
 			this.DataPanel.Controls.Add(this.DataScroll);
 			this.Location = new System.Drawing.Point(5, 13);
-			this.Size = new System.Drawing.Size(801, 294);
+			this.Size = new System.Drawing.Size(801, 311);
+			this.ColumnScroll.ValueChanged += new System.EventHandler(this.ColumnScroll_ValueChanged);
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Browse_ParPKOdpisTable_Wheel);
 			this.ResumeLayout(false);
